The status bar's network type is often wrong on machines with more than one active adapter. The check reports whichever adapter the system lists first, so a virtual or host-only adapter that is up but has no route out can make a laptop on Wi-Fi show "有线网络". The shown type should come from the adapter that carries traffic off the machine, meaning one with a default gateway. Adapters without a gateway should only decide the type when no adapter has one. Whether a connection is reported at all must not change.

Today `GetNetState` walks `NetworkInterface.GetAllNetworkInterfaces()` and skips adapters that are not up. It also skips loopback and tunnel adapters. It stops at the first remaining adapter, writes a text for its type into `netStateMessage` and returns true. The comment above the loop already admits that with several adapters the enumeration order picks the type shown. That order has nothing to do with which adapter the machine actually uses. Virtual machine software, VPN clients and docking stations commonly add adapters that are up but have no default gateway, and these often come early in the list.

Take a machine whose list holds a host-only virtual adapter first, of type Ethernet and up with no gateway, and then a Wireless80211 adapter with gateway 192.168.1.1. Under the present lines the loop stops on the virtual adapter, and the status bar shows "有线网络" although all traffic goes over Wi-Fi. Under the new lines the virtual adapter has no gateway and is only remembered as a fallback. The Wi-Fi adapter has one, so `netStateMessage` becomes "无线网络". Both versions return true.

For the fix I ask each candidate adapter for `GetIPProperties().GatewayAddresses` and treat it as the active one when it has at least one real gateway address. The first adapter with a gateway decides the message at once. The first up, non-loopback, non-tunnel adapter without one is kept as a fallback. If the loop ends with no gateway adapter, the fallback's text is used and the method returns true, just as it does now. Only with no candidate at all does it fall through to "无网络连接" and false. This keeps the boolean exactly as today: any adapter that passed the old filter still yields true. The login form probably branches on that boolean, and the UI update code probably only reads the message, so neither needs to change.

I considered other ways to pick the adapter. Ranking by interface type, for example wired over wireless, would just swap one guess for another, because a virtual adapter reports itself as Ethernet. Ranking by `Speed` has the same problem. Pinging through each adapter is not possible with the API the class already uses, and it would add more blocking to a method that the UI calls twice. A gateway is the plain sign that an adapter leads off the machine, and checking for one costs no network traffic.

Some gateway entries are placeholders. Adapters sometimes list 0.0.0.0 or the IPv6 unspecified address as a gateway, so I compare against `IPAddress.Any` and `IPAddress.IPv6Any` and ignore those. Comparing against those two constants needs `using System.Net;`. That does not clash with the class's own `Ping` method, because the ping code already spells out `System.Net.NetworkInformation.Ping`. `GetIPProperties` can throw `NetworkInformationException` on some adapters, and a null address is guarded too. In that case the adapter counts as having no gateway rather than aborting the whole check, so it can still serve as the fallback.

To keep the loop readable, I move the type-to-text mapping out of the switch into a small private static helper. It returns the same four texts for the same types and null for loopback and tunnel, and the loop skips an adapter when the result is null. The gateway test goes into a second private helper. Both are private, so the public surface stays the same. `netStateMessage` keeps its name and its possible values: no new text appears, and every existing text maps from the same types as before.

Some cases must not change. With a single active adapter the result is identical whether or not it has a gateway. With several adapters and none having a gateway, the first in enumeration order still wins, which is the old behaviour. With no candidate the message is still "无网络连接" and the result false. Several adapters with gateways fall back to enumeration order among themselves. That is acceptable, because each of them really leads out. The loop comment has to be rewritten, since its statement about enumeration order is no longer the whole truth, and the method summary should mention the preference.

`Ping` is untouched. Its host selection, its 1000 ms per host and its comment about blocking the UI thread stay as they are.

A test should pin down the mapping helper for each type: wireless gives "无线网络", PPP gives "拨号网络", the three Ethernet kinds give "有线网络", anything else gives "其他网络", and loopback and tunnel give null. The gateway preference depends on real adapters, so it is best checked by hand on a machine with a host-only virtual adapter enabled. There the status bar should now name the adapter that holds the default route, and disconnecting everything should still show "无网络连接".

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace CalvoTo.Util.SystemLib
@@ -11,41 +12,90 @@
         public string netStateMessage = "";
 
         /// <summary>
-        /// Looks for a network adapter that is up, and sets netStateMessage to its type.
+        /// Looks for a network adapter that is up, preferring one with a default gateway, and sets
+        /// netStateMessage to its type.
         /// </summary>
         /// <returns>True if the machine has a network connection.</returns>
         public bool GetNetState()
         {
-            // The first adapter that is up and is not loopback or tunnel decides the result. With
-            // several adapters, enumeration order picks the type shown.
+            // Any adapter that is up and is not loopback or tunnel means a connection. The first of
+            // them with a default gateway carries the traffic off the machine and decides the type
+            // shown. Adapters without a gateway, such as host-only virtual adapters, decide it only
+            // when no adapter has a gateway; then enumeration order picks the first of them.
+            string fallbackMessage = null;
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.OperationalStatus != OperationalStatus.Up)
                 {
                     continue;
                 }
-                switch (adapter.NetworkInterfaceType)
+                string message = DescribeAdapterType(adapter.NetworkInterfaceType);
+                if (message == null)
                 {
-                    case NetworkInterfaceType.Loopback:
-                    case NetworkInterfaceType.Tunnel:
-                        continue;
-                    case NetworkInterfaceType.Wireless80211:
-                        netStateMessage = "无线网络";
-                        return true;
-                    case NetworkInterfaceType.Ppp:
-                        netStateMessage = "拨号网络";
-                        return true;
-                    case NetworkInterfaceType.Ethernet:
-                    case NetworkInterfaceType.GigabitEthernet:
-                    case NetworkInterfaceType.FastEthernetT:
-                        netStateMessage = "有线网络";
-                        return true;
-                    default:
-                        netStateMessage = "其他网络";
-                        return true;
+                    continue;
+                }
+                if (HasGateway(adapter))
+                {
+                    netStateMessage = message;
+                    return true;
+                }
+                if (fallbackMessage == null)
+                {
+                    fallbackMessage = message;
                 }
             }
+            if (fallbackMessage != null)
+            {
+                netStateMessage = fallbackMessage;
+                return true;
+            }
             netStateMessage = "无网络连接";
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text shown for an adapter type.
+        /// </summary>
+        /// <returns>The text, or null for loopback and tunnel adapters, which are no connection.</returns>
+        private static string DescribeAdapterType(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Loopback:
+                case NetworkInterfaceType.Tunnel:
+                    return null;
+                case NetworkInterfaceType.Wireless80211:
+                    return "无线网络";
+                case NetworkInterfaceType.Ppp:
+                    return "拨号网络";
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.GigabitEthernet:
+                case NetworkInterfaceType.FastEthernetT:
+                    return "有线网络";
+                default:
+                    return "其他网络";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an adapter has a default gateway; unspecified addresses do not count.
+        /// </summary>
+        private static bool HasGateway(NetworkInterface adapter)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation gateway in adapter.GetIPProperties().GatewayAddresses)
+                {
+                    IPAddress address = gateway.Address;
+                    if (address != null && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
             return false;
         }
 
